The test device uses motors 0, 1 and 2, but the only hardware configuration in the shared test data describes a single demo motor, index 0. A test that wants to run the whole device on demo hardware has to write its own motor JSON and keep it in step by hand. Tests should be able to get demo hardware with a motor for every motor of the device, or with another number of motors. The existing one-motor data must stay exactly as it is.

The class describes a test device with an OPA on motors 0 and 1 and a second harmonic stage on motor 2. The hardware side does not match it: OneDemoMotorJson holds one board with index 0 and one motor, index 0, titled M0, with factor 100 and maximal position 100000. The optical data therefore refers to two motors that no hardware data here provides, so the two halves of the fixture cannot be used together for SIG, which needs motor 1, or for SH-SIG, which needs motor 2.

I want one helper that returns the same kind of JSON text for a chosen number of motors, defaulting to what the device needs. A second constant with three motors written out would be the obvious alternative, and it would fit the file's style. But it would repeat the velocities, acceleration, factor and maximal position three times, and they could drift from the one-motor data. Deriving the motors from OneDemoMotorJson keeps those settings in one place. Newtonsoft.Json is already used in this file, and its Linq namespace does the job without string splicing; that only takes one more using directive.

The helper parses the one-motor text, takes its motor as a template, empties the motor array and adds a deep copy for each index from 0 up. Only Index and Title change from copy to copy. With the default count, the result has indexes 0, 1 and 2 with titles M0, M1 and M2, all on board 0 with factor 100. Today the only data on offer gives index 0 and M0, and nothing for 1 or 2. Asking for one motor yields the same values as the constant, only without its line break and indentation.

Emptying the array first also makes the small counts behave sensibly. A count of 0 gives a board with no motors, which may be handy in its own right, whereas starting from the existing motor and only appending would quietly return one. A deep copy matters too, because each motor needs its own Index and Title.

OneDemoMotorJson stays a constant with its text untouched, since the demo motor and power feedback tests deserialize it into HardwareConfiguration. The new helper returns text as well, so a test can deserialize it in the same way. The default number of motors gets a named constant next to the hardware data, and the class summary points to the helper, so that whoever gives the device another motor sees that the count has to follow.

All copies share MotorBoardIndex 0. I read that as the index of the board, so several motors on one demo board should probably be fine, but it still has to be checked against the demo board's own code. A test should pin down that the default text deserializes to three motors with indexes 0 to 2 and distinct titles, that the other settings equal those of the one-motor data, and that a count of 1 matches it value for value.

@@ -6,12 +6,14 @@
 using Mint.Configuration;
 using Mint.OpticalSystem;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Mint.Tests.Mint
 {
     /// <summary>
     /// The test device: an OPA (stage 0: SIG and IDL, motors 0 and 1, pump 800 nm) and a second
-    /// harmonic stage (stage 1: SH-SIG, motor 2).
+    /// harmonic stage (stage 1: SH-SIG, motor 2). DemoMotorsJson gives demo hardware with all of
+    /// its motors.
     /// </summary>
     internal static class MintTestData
     {
@@ -25,6 +27,32 @@
         /// </summary>
         public const string OneDemoMotorJson = @"{""HardwareType"":""Demo"",""MotorBoards"":[{""Index"":0,""Address"":""demo""}],
                 ""Motors"":[{""Index"":0,""Title"":""M0"",""HardwareType"":""Demo"",""MotorBoardIndex"":0,""Factor"":100,""MinimalVelocity"":10,""MaximalVelocity"":100,""Acceleration"":100,""MaximalPosition"":100000}]}";
+
+        /// <summary>
+        /// The number of motors the test device uses: motors 0 and 1 of the OPA and motor 2 of the mixer.
+        /// </summary>
+        public const int DeviceMotorCount = 3;
+
+        /// <summary>
+        /// Motors.json of one demo board with the given number of motors, by default all those of the
+        /// test device. The motors are numbered from 0 and titled M0, M1 and so on; their other
+        /// settings are those of the motor in OneDemoMotorJson.
+        /// </summary>
+        public static string DemoMotorsJson(int count = DeviceMotorCount)
+        {
+            var hardware = JObject.Parse(OneDemoMotorJson);
+            var motors = (JArray)hardware["Motors"];
+            var template = motors[0];
+            motors.Clear();
+            for (var i = 0; i < count; i++)
+            {
+                var motor = template.DeepClone();
+                motor["Index"] = i;
+                motor["Title"] = "M" + i;
+                motors.Add(motor);
+            }
+            return hardware.ToString(Formatting.None);
+        }
 
         public static ConfigurationManager<OpticalDevicesConfiguration> LoadManager(List<string> saved = null)
         {
